The dialog's DPI scaling spells out the same size and location arithmetic separately for the Cancel button, the Select button and the language list. A correction to rounding or to an axis has to be made three times, and a missed copy would misalign one control. The scaling rule for a control should be stated once, with the resulting layout identical to today's.

The scaling code handles btnCancel, btnSelect and lstLanguages with the same six assignments each: width and height go through tempSize, X and Y go through tempPoint, and each value is multiplied by fScaleH or fScaleV and cast to int. Only the control name differs. The list has one extra statement, which scales the width of its first column, and it sits between the size and the location assignments, where it is easy to overlook. The shared temporaries add to the noise, because each block relies on overwriting both fields left by the previous one.

I want one private helper that takes a control and the two factors and sets its Size and then its Location. All three are Control instances, so a Control parameter is enough and the helper needs no state from the form, which lets it be static. Looping over the form's Controls collection would be shorter still, but it would silently pull in any control added later, whereas naming the three keeps the present scope explicit. The form itself stays out of the helper: today only its outer Size is scaled, and passing it through would also multiply its Location, which is a change in behaviour nobody wants.

The arithmetic has to stay exactly as it is, including the truncating cast and the pairing of fScaleH with width and X, and fScaleV with height and Y. Take a button at (93,192) sized 75x28 with both factors at 1.25. The present lines give 116.25 and 240 for the location, stored as (116,240), and 93.75 by 35 for the size, stored as 93x35. The helper evaluates the same products with the same casts, so it gives the same numbers. With 1.25 horizontally and 1.5 vertically, both forms give (116,288) and 93x42, which is the case that would expose swapped axes.

The column width is not part of a control's bounds, so it stays as its own statement after the list is scaled. That moves it from before the list's Location assignment to after it. The column calculation reads only the column's own width and the horizontal factor, so a width of 152 at 1.25 still becomes 190, and 135 still becomes 168. The list's size is still set before the column width, as now. With the control blocks gone, tempPoint has no remaining use and should go, while tempSize is still needed for the form.

A test worth having would compare the bounds of the three controls and the column width at unequal horizontal and vertical factors, since equal factors cannot reveal a mixed-up axis. A factor of 1 should leave every value unchanged. The helper is private, so the main form, which constructs the dialog with a language and reads szLanguage back, is unaffected.

@@ -309,7 +309,6 @@
         {
             float fScaleH, fScaleV;
             Size tempSize = new Size();
-            Point tempPoint = new Point();
 
 
             // Every size and location is multiplied by these factors and truncated. At 1.25,
@@ -322,27 +321,19 @@
             tempSize.Height = (int)(Size.Height * fScaleV);
             Size = tempSize;
 
-            tempSize.Width = (int)(btnCancel.Size.Width * fScaleH);
-            tempSize.Height = (int)(btnCancel.Size.Height * fScaleV);
-            btnCancel.Size = tempSize;
-            tempPoint.X = (int)(btnCancel.Location.X * fScaleH);
-            tempPoint.Y = (int)(btnCancel.Location.Y * fScaleV);
-            btnCancel.Location = tempPoint;
-
-            tempSize.Width = (int)(btnSelect.Size.Width * fScaleH);
-            tempSize.Height = (int)(btnSelect.Size.Height * fScaleV);
-            btnSelect.Size = tempSize;
-            tempPoint.X = (int)(btnSelect.Location.X * fScaleH);
-            tempPoint.Y = (int)(btnSelect.Location.Y * fScaleV);
-            btnSelect.Location = tempPoint;
-
-            tempSize.Width = (int)(lstLanguages.Size.Width * fScaleH);
-            tempSize.Height = (int)(lstLanguages.Size.Height * fScaleV);
-            lstLanguages.Size = tempSize;
+            vScaleControl(btnCancel, fScaleH, fScaleV);
+            vScaleControl(btnSelect, fScaleH, fScaleV);
+            vScaleControl(lstLanguages, fScaleH, fScaleV);
+
+            // The column width is not part of the list's bounds and is scaled separately.
             lstLanguages.Columns[0].Width = (int)(lstLanguages.Columns[0].Width * fScaleH);
-            tempPoint.X = (int)(lstLanguages.Location.X * fScaleH);
-            tempPoint.Y = (int)(lstLanguages.Location.Y * fScaleV);
-            lstLanguages.Location = tempPoint;
+        }
+
+        private static void vScaleControl(Control control, float fScaleH, float fScaleV)
+        {
+            // Not used for the form itself, whose Location must stay unscaled.
+            control.Size = new Size((int)(control.Size.Width * fScaleH), (int)(control.Size.Height * fScaleV));
+            control.Location = new Point((int)(control.Location.X * fScaleH), (int)(control.Location.Y * fScaleV));
         }
 
 
